Subject reference numbers form a hierarchy: ArableFarming sits under an agriculture subject, which sits under a top level subject. The library only offers a flat list of numbers, and nothing in the type says how they nest. Anyone who wants to group images by broad subject, or show a subject under its heading, has to work out the digit layout and do the arithmetic themselves.

Let callers ask which level a subject is on, what its immediate parent is and which top level subject it falls under. Describe the numbering. Existing names and values must stay as they are.

ImGearIPTCSubjectReferenceNumber holds every subject as a plain enum member, and its summary says only "Not documented". The structure is there in the values: Weather is 17000000, Archaeology is 1001000, ArableFarming is 4001001. The last three digits are zero unless the entry is at the deepest level, the three before them are zero for a top level subject, and whatever is left on the front identifies the top level subject. A caller has to notice that pattern unaided, because the type neither describes it nor offers anything that uses it.

The need shows up as soon as someone treats a subject as a category and not as an exact match. Comparing a value with Weather finds only items filed under 17000000 and misses Warnings at 17005000. To catch both, the caller must divide by a million or write out a long list of members. That arithmetic belongs next to the numbers it depends on, so I want it in this file and written once.

I am adding three questions a caller can ask: the level of a number, its immediate parent, and its top level subject. They live in a static class, ImGearIPTCSubjectHierarchy, with a small enum, ImGearIPTCSubjectLevel, for the first answer. An enum cannot carry methods, so a companion class is the natural home. I use ordinary static methods and not extension methods, since the rest of the program spells out System.Nullable in full and may well be built for an older language level; plain statics work either way.

The alternative the file itself suggests is a lookup from each member to its parent, mirroring the regions. I reject that because it would repeat what the digits already say and would have to be kept in step with every new member. It would also have no answer for a number that arrives in metadata without a matching member, and C# allows such a value in an enum variable. Working from the digits handles named and unnamed values alike.

The level test goes from coarse to fine. A number divisible by 1000000 is top level; otherwise one divisible by 1000 is second level; anything else is third level. The order matters, because 17000000 is divisible by 1000 as well and would be misjudged if the finer test came first. Parent and top level then both come from one private helper that clears the digits below a given step.

Take ArableFarming, 4001001. Today a caller gets that integer and nothing more. With the new methods, the remainder by 1000000 is 1001 and by 1000 is 1, so the level is ThirdLevel. The parent clears the last three digits and gives 4001000, and the top level subject clears six and gives 4000000. For Archaeology, 1001000, the level is SecondLevel, and the parent and the top level subject are both 1000000.

Weather at 17000000 has nothing above it. GetParent returns null there, through System.Nullable, so a loop that climbs the hierarchy ends on its own and a caller cannot mistake a subject for its own parent. GetTopLevel takes the other view and returns the same value for a top level subject, which is what grouping code wants: every subject lands under some heading with no special case. I say both in the summaries, because the difference is deliberate.

Some odd inputs deserve a thought. A zero value counts as top level with no parent, and its top level subject is zero; that is harmless, and I do not want these methods to throw on metadata someone else wrote. A number such as 4000001, with a third level part but no second level part, reports ThirdLevel and has 4000000 as its parent, so climbing skips straight to the top. The result of these methods is not promised to be a named member, since an unknown number can have an unknown parent.

The documentation has to change along with this. The enum summary should describe the digit layout and point to the new class. Two short comments inside the enum mark where second and third level numbers begin, and the second is worth having because the region called "Economy and Business Level2" actually holds third level numbers such as 4001001. I leave the region name alone and let the comment clear that up. No member name or value moves, so existing comparisons and casts behave as before.

A test should pin one subject at each level: 17000000, 1001000 and 4001001, checking level, parent and top level subject for each, including the null parent. A second test could walk every defined member and check that any non-null parent is also defined, which would catch a mistyped number when the list grows. An unnamed value such as 4000001 is worth one assertion too, so that a later switch to a table would not quietly drop it.

@@ -122,7 +122,9 @@
 	}
 
 	/// <summary>
-	/// Not documented
+	/// Subject reference numbers. The digits read SSMMMDDD: SS is the top level subject,
+	/// MMM the second level and DDD the third level. Levels that are not used are zero.
+	/// Use <see cref="ImGearIPTCSubjectHierarchy"/> to move between the levels.
 	/// </summary>
 	public enum ImGearIPTCSubjectReferenceNumber
 	{
@@ -162,6 +164,7 @@
 		/// <summary>Top level subject</summary>
 		Weather = 17000000,
 		#endregion
+		// Second level subjects, numbered SSMMM000
 		#region ArtsCulteureEntertainment
 		/// <summary>Subject</summary>
 		Archaeology = 1001000,
@@ -639,6 +642,7 @@
 		Warnings = 17005000,
 		#endregion
 		#region Economy and Business Level2
+		// Third level subjects, numbered SSMMMDDD
 		#region Agriculture
 		/// <summary>Subject</summary>
 		ArableFarming = 4001001,
@@ -871,6 +875,19 @@
 	}
 
 	/// <summary>
+	/// Level of a subject reference number within the subject hierarchy
+	/// </summary>
+	public enum ImGearIPTCSubjectLevel
+	{
+		/// <summary>Top level subject, SS000000</summary>
+		TopLevel = 1,
+		/// <summary>Subject within a top level subject, SSMMM000</summary>
+		SecondLevel = 2,
+		/// <summary>Subject within a second level subject, SSMMMDDD</summary>
+		ThirdLevel = 3,
+	}
+
+	/// <summary>
 	/// Not documented
 	/// </summary>
 	public enum ImGearIPTCObjectTypeNumber
@@ -1173,4 +1190,50 @@
 		BottomToTop_RightToLeft
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads the hierarchy held in the digits of a subject reference number
+	/// </summary>
+	public static class ImGearIPTCSubjectHierarchy
+	{
+		private const int TopLevelStep = 1000000;
+		private const int SecondLevelStep = 1000;
+
+		/// <summary>Returns the level of the subject</summary>
+		public static ImGearIPTCSubjectLevel GetLevel(ImGearIPTCSubjectReferenceNumber subject)
+		{
+			int number = (int)subject;
+			if (number % TopLevelStep == 0)
+				return ImGearIPTCSubjectLevel.TopLevel;
+			if (number % SecondLevelStep == 0)
+				return ImGearIPTCSubjectLevel.SecondLevel;
+			return ImGearIPTCSubjectLevel.ThirdLevel;
+		}
+
+		/// <summary>Returns the subject directly above, or null for a top level subject</summary>
+		public static System.Nullable<ImGearIPTCSubjectReferenceNumber> GetParent(ImGearIPTCSubjectReferenceNumber subject)
+		{
+			switch (GetLevel(subject))
+			{
+				case ImGearIPTCSubjectLevel.ThirdLevel:
+					return ClearBelow(subject, SecondLevelStep);
+				case ImGearIPTCSubjectLevel.SecondLevel:
+					return ClearBelow(subject, TopLevelStep);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Returns the top level subject; a top level subject returns itself</summary>
+		public static ImGearIPTCSubjectReferenceNumber GetTopLevel(ImGearIPTCSubjectReferenceNumber subject)
+		{
+			return ClearBelow(subject, TopLevelStep);
+		}
+
+		private static ImGearIPTCSubjectReferenceNumber ClearBelow(ImGearIPTCSubjectReferenceNumber subject, int step)
+		{
+			int number = (int)subject;
+			return (ImGearIPTCSubjectReferenceNumber)(number - number % step);
+		}
+	}
 }
